The simulated account can only be funded once, with its initial cash. Cash that arrives or leaves later has to go through the trade booking path, and the valuation then reports it as unrealized profit or loss. There is also no direct way to move cash from one currency to another. Callers should be able to deposit, withdraw and exchange cash in any currency, and to read how much capital has been put in. None of this may pass for profit. A movement without enough cash or a usable rate must change nothing and say why. Accounts that never move cash keep their present figures.

The valuation derives unrealized profit as a remainder: the total, less `_initialCash`, less realized. That works as long as the only capital in the account is what it started with. The comment above it gives the picture: initial 1000, total 1050 and realized 30 leave 20. Every unit of cash that is neither initial nor realized ends up in that remainder, whatever its origin.

Apart from `Reset`, which restores the initial cash, the only way to change cash today is `Book`, which adds `cashChange - fee` to the balance. Take that same account and top it up with 500 in the account currency by calling `Book` with a cash change of 500, zero realized and zero fee. The total becomes 1550, realized stays 30, and unrealized comes out as 520. Nothing has happened to any position, yet 500 of profit has appeared. A withdrawal of 500 done the same way shows a loss of 480.

The cause is not `Book` itself, which is right for trades. The cause is that the starting point of the profit calculation is a constant, while the capital in the account is not. So I want a running figure for contributed capital that begins at the initial cash, grows with deposits and shrinks with withdrawals. The remainder then becomes total less contributed capital less realized. With the 500 deposited properly, contributed capital is 1500 and unrealized is 1550 less 1500 less 30, which is 20 again.

An alternative would be to tag the amount as realized, by passing 500 as `realizedGross` as well. Unrealized would then come out right, but realized would be overstated by 500, and so would the realized net that serves as the baseline for `NetSince`. Moving the error to another field is not a fix. A transfer has to stay out of realized, fees and unrealized alike.

Foreign currency deposits raise the question of which rate to use. I could keep contributions per currency and convert them at each valuation, or convert once when the transfer happens. I choose the second. What the owner put in is a historical fact, and if 100 units arrive at a rate of 0.90 the contribution is 90 for good. Should the rate later drop to 0.80, the account really is worth 10 less than was paid in, and that loss belongs in the result. Converting at valuation time would hide it.

The consequence is that such currency movement on transferred cash lands in unrealized, because the valuation has no separate place for it. It stays there even when the foreign cash is withdrawn again: 100 units in at 0.90 and out at 0.80 leave contributed capital 10 above where it began, and unrealized 10 lower. I accept that, since adding a field to the valuation type would reach beyond this class, and the amount is a true gain or loss of the account, not an artefact.

Fixing the rate at the moment of transfer means a deposit needs a usable rate. When there is none, I refuse the transfer instead of guessing, and nothing is touched: no cash, no contributed capital, and no new balance opened. The last point matters because `NetSince` gives up as soon as any currency fails to convert, so opening a currency as a side effect of a refused deposit could blank out later results.

A currency that is successfully opened by a deposit can still have that effect if its rate goes stale afterwards, even with no realized result in it. I leave that strictness alone, because relaxing it would alter results that existing callers get for ordinary booked currencies. I do spell it out in the summary of `NetSince`, since cash-only currencies become a normal situation.

Withdrawals and exchanges need cash to draw on. `Book` performs no such check, and a trade may leave a currency negative, which I keep. Taking money out of a balance that does not hold it makes no sense, though, so both operations compare the native cash with the requested amount and refuse if it falls short. An amount equal to the balance is allowed. An unseen currency counts as zero and is looked up without being created. The check covers only the currency being drawn; it does not weigh open positions or debts in other currencies, which would be a margin rule and a different feature.

An exchange differs from a transfer in that no capital enters or leaves. It takes the amount from one balance and adds what the recorded rate yields to the other, and contributed capital does not move. With 1000 in the first currency and a rate of 1.10, exchanging 200 leaves 800 there and 220 in the second. A caller could imitate this with two `Book` calls, but would have to work out the rate itself and could leave the account half changed. An exchange fee needs nothing new, because `Book` with a zero cash change and a fee already expresses it.

I convert the positive amount in all cases and apply the direction afterwards, instead of handing a negative number to the rates for a withdrawal. Whether conversion treats both signs alike is something I still have to check, but this way the question does not arise: money leaving is priced the same way as money arriving. A zero or negative amount is a programming mistake, not a market condition, so it throws, while missing cash and missing rates come back as a false result with a text.

For that text I reuse the wording that valuations already report for a missing rate, built in one helper that takes both currencies. `Convert` passes the account currency as the target, so its message reads exactly as it does now. The step that opens an unseen balance also moves out of `Book` into a helper, because three operations need it. `Book` behaves as before: the currency starts at zero and then receives the amounts.

`Reset` has to put contributed capital back to the initial cash along with the balances. If it were forgotten, a second run after a 500 deposit would begin with 1000 of cash against 1500 of capital and report a loss of 500 at once. Since the constructor goes through `Reset`, the figure is also correct from the start, and an account that only trades subtracts exactly the value it subtracts today.

Tests should pin the 1000, 1050 and 30 example with and without a 500 deposit, expecting 20 both times, and the mirror case for a withdrawal. They should cover a foreign deposit at 0.90 valued at 0.80, a withdrawal of the whole balance and of slightly more, and an exchange that leaves contributed capital alone. Each refusal should be followed by a check that balances and capital are unchanged and that no currency has been opened. A reset after a deposit, non-positive amounts, and differently cased codes sharing one balance complete the set.

@@ -1,8 +1,9 @@
 /*
  * Simulates a multi-currency cash account. Book accumulates cash, realized gross and fees per
- * currency, and the account currency starts with the initial cash. Value and NetSince convert
- * those native figures into the account currency through recorded FX rates. A failed conversion
- * makes the affected result null.
+ * currency, and the account currency starts with the initial cash. TryDeposit, TryWithdraw and
+ * TryExchange move cash outside of trading, which is not profit. Value and NetSince convert the
+ * native figures into the account currency through recorded FX rates. A failed conversion makes
+ * the affected result null, and a refused cash movement changes nothing.
  */
 using DorneRa.Domain;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private readonly Dictionary<string, Balance> _balances = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Capital put into the account, in the account currency: the initial cash plus deposits less
+    /// withdrawals, each converted once at the time it was made.
+    /// </summary>
+    public decimal ContributedCapital { get; private set; }
+
     public SimulatedCurrencyLedger(string accountCurrency, decimal initialCash, RecordedFxRates rates)
     {
         _accountCurrency = accountCurrency;
@@ -29,9 +36,10 @@
     public void Reset()
     {
         // Reset drops every other currency and restores the account currency to the initial cash
-        // with zero realized and fees.
+        // with zero realized and fees. Deposits and withdrawals are forgotten too.
         _balances.Clear();
         _balances[_accountCurrency] = new Balance { Cash = _initialCash };
+        ContributedCapital = _initialCash;
     }
 
     /// <summary>
@@ -40,18 +48,60 @@
     /// </summary>
     public void Book(string currency, decimal cashChange, decimal realizedGross, decimal fee)
     {
-        if (!_balances.TryGetValue(currency, out var balance))
-        {
-            _balances[currency] = balance = new Balance();
-        }
-
+        var balance = BalanceFor(currency);
         balance.Cash += cashChange - fee;
         balance.RealizedGross += realizedGross;
         balance.Fees += fee;
     }
 
     /// <summary>
-    /// Per-currency realized net after fees, meant as the baseline for NetSince.
+    /// Adds outside cash and raises ContributedCapital by its present value. Returns false with an
+    /// issue, changing nothing, when no usable rate exists.
+    /// </summary>
+    public bool TryDeposit(string currency, decimal amount, DateTimeOffset now, out string? issue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(amount);
+        return TryTransfer(currency, amount, 1, now, out issue);
+    }
+
+    /// <summary>
+    /// Takes cash out and lowers ContributedCapital by its present value. Returns false with an
+    /// issue, changing nothing, when the currency holds too little cash or no usable rate exists.
+    /// </summary>
+    public bool TryWithdraw(string currency, decimal amount, DateTimeOffset now, out string? issue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(amount);
+        return HasCash(currency, amount, out issue)
+            && TryTransfer(currency, amount, -1, now, out issue);
+    }
+
+    /// <summary>
+    /// Swaps cash between two currencies at the recorded rate, leaving ContributedCapital as it is.
+    /// The amount is in the source currency. Returns false with an issue, changing nothing, when
+    /// the source holds too little cash or no usable rate exists.
+    /// </summary>
+    public bool TryExchange(string fromCurrency, string toCurrency, decimal amount, DateTimeOffset now, out string? issue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(amount);
+        if (!HasCash(fromCurrency, amount, out issue))
+        {
+            return false;
+        }
+
+        if (!_rates.TryConvert(amount, fromCurrency, toCurrency, now, out var received, out _))
+        {
+            issue = MissingRateIssue(fromCurrency, toCurrency);
+            return false;
+        }
+
+        BalanceFor(fromCurrency).Cash -= amount;
+        BalanceFor(toCurrency).Cash += received;
+        return true;
+    }
+
+    /// <summary>
+    /// Per-currency realized net after fees, meant as the baseline for NetSince. Deposits,
+    /// withdrawals and exchanges do not affect the amounts.
     /// </summary>
     public IReadOnlyDictionary<string, decimal> CaptureRealizedNet() =>
         _balances.ToDictionary(
@@ -61,7 +111,8 @@
 
     /// <summary>
     /// Sums the realized-net change since the baseline, taking a currency missing from the baseline
-    /// as zero. Returns null as soon as any currency fails to convert.
+    /// as zero. Returns null as soon as any currency fails to convert, even one that only holds
+    /// deposited or exchanged cash.
     /// </summary>
     public decimal? NetSince(IReadOnlyDictionary<string, decimal> baseline, DateTimeOffset now)
     {
@@ -124,19 +175,57 @@
             currencies.Add(new SimulatedCurrencyBalance(currency, balance.Cash, balance.RealizedGross, balance.Fees, unrealized, assetValue, converted, evidence));
         }
 
-        // Unrealized is what is left of the total after initial cash and realized: with initial
-        // 1000, total 1050 and realized 30 it is 20.
+        // Unrealized is what is left of the total after contributed capital and realized: with
+        // initial 1000, a deposit of 500, total 1550 and realized 30 it is 20. Rate changes on
+        // deposited or exchanged cash since it was moved end up here as well.
         return new SimulatedAccountValuation(
             now,
             _accountCurrency,
             total,
             realized,
-            total - _initialCash - realized,
+            total - ContributedCapital - realized,
             fees,
             currencies,
             issues.Order(StringComparer.Ordinal).ToArray());
     }
 
+    private bool TryTransfer(string currency, decimal amount, int direction, DateTimeOffset now, out string? issue)
+    {
+        // The positive amount is converted and the direction applied afterwards, so cash going out
+        // is priced like cash coming in.
+        if (!_rates.TryConvert(amount, currency, _accountCurrency, now, out var contributed, out _))
+        {
+            issue = MissingRateIssue(currency, _accountCurrency);
+            return false;
+        }
+
+        BalanceFor(currency).Cash += direction * amount;
+        ContributedCapital += direction * contributed;
+        issue = null;
+        return true;
+    }
+
+    private bool HasCash(string currency, decimal amount, out string? issue)
+    {
+        // Only looks the balance up, so a refused movement opens no currency.
+        var cash = _balances.TryGetValue(currency, out var balance) ? balance.Cash : 0m;
+        issue = cash >= amount ? null : $"Insufficient cash: {currency}.";
+        return issue is null;
+    }
+
+    private Balance BalanceFor(string currency)
+    {
+        if (!_balances.TryGetValue(currency, out var balance))
+        {
+            _balances[currency] = balance = new Balance();
+        }
+
+        return balance;
+    }
+
+    private static string MissingRateIssue(string fromCurrency, string toCurrency) =>
+        $"Missing or stale recorded FX rate: {fromCurrency} → {toCurrency}.";
+
     private decimal? Convert(decimal amount, string currency, DateTimeOffset now, HashSet<string> issues, out FxConversionEvidence evidence)
     {
         if (_rates.TryConvert(amount, currency, _accountCurrency, now, out var converted, out evidence))
@@ -145,7 +234,7 @@
         }
 
         // The issue set keeps one message per currency, however many conversions fail for it.
-        issues.Add($"Missing or stale recorded FX rate: {currency} → {_accountCurrency}.");
+        issues.Add(MissingRateIssue(currency, _accountCurrency));
         return null;
     }
 
